Per-region colour averaging exists in ExtractPaintColours, but no caller can reach it: Extract only ever takes the drawn texture. Let callers pass a region mask to Extract as well and get back the mean painted colour of the red, green and blue regions, in that order, plus how many painted pixels stand behind each. Every painted pixel should count exactly once, whatever the sizes of the two textures; today fine strokes can be missed. The returned colours should be opaque, not fully transparent. An unpainted region still reports white, with a weight of 0. Calls without a mask stay as they are.

The class has two ways to derive colours, and only one of them has a door. Extract passes the drawn texture straight to ExtractCommonColoursWithoutMask, while ExtractMeanColoursWithMask is private and Extract never leads to it. A caller that has a region mask and wants one colour per region cannot ask for it. Before I open that door I have to look at what the masked method returns, because a few of its habits are harmless only as long as nobody outside depends on them.

The first habit is the direction of the walk. The loops run over the mask's width and height and pick one drawn pixel for each mask pixel, through drawX and drawY. When the drawing is larger than the mask, most drawn pixels are never looked at. With a mask 256 wide and a drawing 512 wide, i = 10 reads column 20 and i = 11 reads column 22, so column 21 is never sampled. With the same ratio in height, only a quarter of the drawing takes part in the means.

Suppose a player draws a single vertical line one pixel wide at column 21 in colour (200, 40, 40), over a part of the mask that is red all the way down, on a 512 by 512 drawing with a 256 by 256 mask. Under the present lines that stroke is never seen, the count for red stays 0, and the region reports white as if it were empty. Walking the drawing instead, column 21 maps to 21 * 256 / 512, which is mask column 10, and all 512 pixels of the line are added. The mean comes out at about (0.784, 0.157, 0.157) with a weight of 512.

The opposite ratio is wrong in a different way. If the mask is the larger texture, several mask pixels land on the same drawn pixel, so it is counted repeatedly and can even feed two regions at once. That makes the count a number of mask samples, not of painted pixels, which is no use as a weight. With the drawing as the outer walk, each painted pixel is read once and goes to one region. The price is that a mask detail finer than a drawn pixel may be stepped over, which I accept, since the drawing cannot resolve such a detail either.

The second habit is alpha. The sums are Vector3 values, and the return statement casts each to Vector4 and then lets it become a Color. A Vector3 turned into a Vector4 gets a w of 0, and w becomes alpha, so every mean comes back fully transparent. The white for an empty region goes through the same Vector3 and loses its alpha too. Anyone who assigns such a colour to a blended material would probably see nothing. The three-argument constructor of Color sets alpha to 1, and Color.white stored directly is already opaque, so building the result that way settles both cases.

The third is precision, and it matters more once every drawn pixel is added. The sums are single-precision floats. Once a channel sum passes 1,048,576, neighbouring floats are 0.125 apart, so adding 128 / 255, about 0.502, really adds 0.5. A large, heavily painted texture can reach that range and its mean would drift. The pixels arrive as bytes, so I can add whole numbers exactly. An int would overflow after roughly 8.4 million pixels at 255, hence long for the channel sums. RegionTotal keeps the three sums and the count together, in place of two parallel arrays.

The division back to the 0 to 1 range then happens once per region, by 255f times the count. I divide instead of multiplying by a reciprocal so that a region painted entirely in 255 gives exactly 1 and not a hair under it.

A small case shows that the arithmetic otherwise agrees. Take a 2 by 2 mask that is all green and a 2 by 2 drawing with one pure red pixel, one pure blue pixel and two black ones. The present lines sum to (1, 0, 1) over a count of 2 and return (0.5, 0, 0.5) for green with alpha 0. The new lines have red and blue totals of 255 each and a divisor of 510, so they return (0.5, 0, 0.5) with alpha 1. The weights are 0, 2 and 0, and the red and blue regions are white.

The weights are needed because white is ambiguous. Today an empty region is set to white and looks the same as one painted white. Returning the count per region resolves this without changing the fallback colour. It also matches the shape of the existing Extract, which already hands out an int array. There the numbers are probably pixel counts as well, but that still has to be checked before anyone compares weights from the two paths.

An overload of Extract fits better than making the private method public, since callers already know that name and its out parameter. The drawing board and the existing test both call Extract with a texture and an out argument; the new form takes three arguments, so those calls still bind to the same method. The private method gains an out parameter, and as the class is partial, a quick search for other uses of it is worthwhile.

Some behaviour I leave alone on purpose. Pure black drawn pixels still count as unpainted, so black paint is still invisible to the means. Mask pixels are still matched to the nearest target, and the black region is still gathered but not returned. The Mathf.Clamp calls can go, because i is always below drawWidth, so i * maskWidth / drawWidth is always below maskWidth. The matching now runs once per painted drawn pixel, which costs more when the drawing is the larger texture; that is the price of seeing every stroke.

Tests should pin down the thin stroke at an odd column on a drawing twice the mask's size, a mask twice the drawing's size where each weight equals the painted pixels in that region, and a region left empty, which must give opaque white and weight 0. One more should check that paint over the black part of the mask changes none of the three results. The existing two-argument test stays as it is. The header comment also needs to say that Extract can lead to the masked path.

@@ -1,7 +1,7 @@
 /*
  * Derives representative paint colours from a drawn texture. Extract hands its work to
- * ExtractCommonColoursWithoutMask. The masked variant instead averages the drawn colours within
- * each region of a mask painted red, green, blue or black.
+ * ExtractCommonColoursWithoutMask or, when it is given a mask, to the masked variant, which
+ * averages the drawn colours within each region of a mask painted red, green, blue or black.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 		public int count;
 
 		public Color32 color;
+	}
+
+	private struct RegionTotal
+	{
+		public long r;
+
+		public long g;
+
+		public long b;
+
+		public int count;
 	}
 
 	/// <summary>
@@ -41,6 +52,16 @@
 	}
 
 	/// <summary>
+	/// Returns the mean painted colour of the red, green and blue mask regions, in that order.
+	/// colourWeights holds the number of painted pixels behind each mean; a region with weight 0
+	/// reports white.
+	/// </summary>
+	public static Color[] Extract(Texture2D drawLayerTexture, Texture2D regionColourMask, out int[] colourWeights)
+	{
+		return ExtractMeanColoursWithMask(drawLayerTexture, regionColourMask, out colourWeights);
+	}
+
+	/// <summary>
 	/// Compares RGB only and ignores alpha.
 	/// </summary>
 	private static bool ColEq(Color32 col1, Color32 col2)
@@ -52,7 +73,7 @@
 		return false;
 	}
 
-	private static Color[] ExtractMeanColoursWithMask(Texture2D drawLayerTexture, Texture2D regionColourMask)
+	private static Color[] ExtractMeanColoursWithMask(Texture2D drawLayerTexture, Texture2D regionColourMask, out int[] colourWeights)
 	{
 		Color32[] maskPixels = regionColourMask.GetPixels32();
 		Color32[] drawPixels = drawLayerTexture.GetPixels32();
@@ -60,20 +81,19 @@
 		int maskHeight = regionColourMask.height;
 		int drawWidth = drawLayerTexture.width;
 		int drawHeight = drawLayerTexture.height;
-		Vector3[] colourSums = new Vector3[targetMaskColours.Length];
-		float[] colourCounts = new float[targetMaskColours.Length];
-		for (int i = 0; i < maskWidth; i++)
+		RegionTotal[] totals = new RegionTotal[targetMaskColours.Length];
+		for (int i = 0; i < drawWidth; i++)
 		{
-			for (int j = 0; j < maskHeight; j++)
+			for (int j = 0; j < drawHeight; j++)
 			{
-				// Scales mask coordinates to draw coordinates; for example, mask width 256 and
-				// draw width 512 map i = 10 to drawX = 20.
-				int drawX = Mathf.Clamp(i * drawWidth / maskWidth, 0, drawWidth - 1);
-				int drawY = Mathf.Clamp(j * drawHeight / maskHeight, 0, drawHeight - 1);
-				Color maskColour = maskPixels[i + j * maskWidth];
-				Color drawColour = drawPixels[drawX + drawY * drawWidth];
+				// Scales draw coordinates to mask coordinates; for example, draw width 512 and
+				// mask width 256 map both i = 20 and i = 21 to maskX = 10.
+				int maskX = i * maskWidth / drawWidth;
+				int maskY = j * maskHeight / drawHeight;
+				Color maskColour = maskPixels[maskX + maskY * maskWidth];
+				Color32 drawColour = drawPixels[i + j * drawWidth];
 				// Pure black drawn pixels count as unpainted and are skipped.
-				if (drawColour.r != 0f || drawColour.g != 0f || drawColour.b != 0f)
+				if (drawColour.r != 0 || drawColour.g != 0 || drawColour.b != 0)
 				{
 					// 100 is larger than any RGB distance, so a nearest target is always found.
 					float bestDiff = 100f;
@@ -89,27 +109,32 @@
 					}
 					if (bestIndex != -1)
 					{
-						colourSums[bestIndex] += (Vector3)(Vector4)drawColour;
-						colourCounts[bestIndex]++;
+						totals[bestIndex].r += drawColour.r;
+						totals[bestIndex].g += drawColour.g;
+						totals[bestIndex].b += drawColour.b;
+						totals[bestIndex].count++;
 					}
 				}
 			}
 		}
-		for (int l = 0; l < targetMaskColours.Length; l++)
+		// Black is the last target and is never returned.
+		int returnedCount = targetMaskColours.Length - 1;
+		Color[] means = new Color[returnedCount];
+		colourWeights = new int[returnedCount];
+		for (int l = 0; l < returnedCount; l++)
 		{
-			if (colourCounts[l] == 0f)
+			RegionTotal total = totals[l];
+			colourWeights[l] = total.count;
+			if (total.count == 0)
 			{
 				// A region with no painted pixels reports white.
-				colourSums[l] = (Vector4)Color.white;
+				means[l] = Color.white;
 				continue;
 			}
-			colourSums[l] *= 1f / colourCounts[l];
+			// The totals are sums of 0 to 255 channel values.
+			float divisor = 255f * total.count;
+			means[l] = new Color(total.r / divisor, total.g / divisor, total.b / divisor);
 		}
-		return new Color[3]
-		{
-			(Vector4)colourSums[0],
-			(Vector4)colourSums[1],
-			(Vector4)colourSums[2]
-		};
+		return means;
 	}
 }
